On a recipe row with no currency chosen, the exchange rate and foreign-currency unit cost cells refuse input without saying why, so they look broken. Hovering over either locked cell should tell the user, in Turkish, to choose a currency first. Once a currency is set, the message should not appear.

Both currency cells pass ReadOnly as `(model.doviz_id ?? 0) == 0`, so the box is locked whenever the row has no currency or holds id 0. The rule is sensible, but nothing beside it tells the user about it. Someone who clicks into the rate and types simply sees nothing happen, and has to guess that another column must be filled in first.

I want the explanation on the locked cell itself. A `title` attribute suits this: it takes no space in a narrow grid cell and can show even when the box already holds a number, which placeholder text would not do. Unlocking the cells is not an option, because the lock is deliberate. The condition is already written out twice, and the hint would need it as well, so I move it into `DovizSecilmedi` and let both ReadOnly and the hint ask that. The lock and its explanation then cannot drift apart, and the wording lives in one place, `DovizKilitIpucu`.

With `doviz_id` null or 0, ReadOnly is true today and stays true, and the title becomes "Önce döviz seçiniz". With `doviz_id` 5, ReadOnly is false before and after, and the title is null, so no tooltip should be rendered. Like the lock, the hint is evaluated on each render, so it goes away on the render after a currency is picked.

The two new parameters need sequence numbers of their own, and I use 149 and 150, which should be the next free ones. They sit out of ascending order beside 111 and 119, but each is emitted on every render of its cell, so the frame order never varies. I expect the masked input to pass `title` through to its markup as an ordinary HTML attribute; that deserves a quick look in the browser. A test should pin both cells for null, 0 and a real id, checking that the lock and the hint appear and disappear together. Callers open ReceteKayit with just an id, and that is unaffected.

@@ -299,7 +299,9 @@
 				    // 0, and 0 == 0 makes it read-only, while an id of 5 makes it editable. The
 				    // check runs on each render, so choosing a currency unlocks the field on the
 				    // next render.
-				    __builder2.AddComponentParameter(111, "ReadOnly", (model.doviz_id ?? 0) == 0);
+				    __builder2.AddComponentParameter(111, "ReadOnly", DovizSecilmedi(model));
+				    // Hovering over the locked box tells the user why it cannot be edited.
+				    __builder2.AddComponentParameter(149, "title", DovizKilitIpucu(model));
 				    __builder2.AddComponentParameter(112, "TextChanged", EventCallback.Factory.Create<string>(this, async () =>
 				    {
 					    await Task.Delay(10);
@@ -319,7 +321,8 @@
 				    __builder2.AddComponentParameter(118, "Mask", parametreler.GetSarfMiktarHane());
 				    // Same currency rule as doviz_kur: editable only when doviz_id is set and not
 				    // 0.
-				    __builder2.AddComponentParameter(119, "ReadOnly", (model.doviz_id ?? 0) == 0);
+				    __builder2.AddComponentParameter(119, "ReadOnly", DovizSecilmedi(model));
+				    __builder2.AddComponentParameter(150, "title", DovizKilitIpucu(model));
 				    __builder2.AddComponentParameter(120, "TextChanged", EventCallback.Factory.Create<string>(this, async () =>
 				    {
 					    await Task.Delay(10);
@@ -401,5 +404,18 @@
 				    break;
 		    }
 	    };
+
+	    /// <summary>
+	    /// True while the row has no currency, that is, while doviz_id is null or 0. The currency
+	    /// cells are locked in that state.
+	    /// </summary>
+	    private static bool DovizSecilmedi(ReceteDetModel model) => (model.doviz_id ?? 0) == 0;
+
+	    /// <summary>
+	    /// Tooltip for the currency cells: the reason while they are locked, otherwise null so that
+	    /// no title is rendered.
+	    /// </summary>
+	    private static string? DovizKilitIpucu(ReceteDetModel model) =>
+		    DovizSecilmedi(model) ? "Önce döviz seçiniz" : null;
     }
 }
